Reward cards change their quantity abruptly. When a reward is doubled, the label jumps from "x30" to "x60" in a single frame, and a newly revealed card simply appears with its final number, so the player easily misses how much was gained. The quantity should visibly count up when a card is shown, and again from the number on the card when the reward is doubled. The count should be short, and shorter still when rewards are sped up. A card that is moved, hidden or reused partway must never keep a half-counted number. Cards without a counted quantity should stay as they are.

The number on a reward card is written in one step today. InitializeRewardCard formats reward.quantity into whichever label belongs to the reward type, and ShowCard only activates the object, plays "RevealCard" over text that is already final and, for a hero reward, starts filling the level bar. UpdateDoubleReward then writes reward.quantity * 2 into the same label in a single assignment. For 30 coins the label reads "x30" from the first frame of the reveal, and it reads "x60" in the very frame of the doubling.

The doubling is the moment that suffers most. A sound plays just before the label is rewritten, but the number itself has no motion that tells the player what grew. I want the number to travel from the old value to the new one, and I want the reveal to use the same motion so that the two moments look related.

The first obstacle is that the card does not remember which label it is using. Each case in InitializeRewardCard that shows a quantity activates and fills the matching Text itself, and the switch in UpdateDoubleReward repeats that mapping from type to label for the types it doubles. A counting routine would need the mapping a third time. I therefore keep the active label in a field, set through one helper, UseQuantityLabel, that the coin, crystal, EXP, stamina, hero and loot cases all call. The field is null for every other type, which is how those cards opt out of counting.

The format has to be kept in one place as well. EXP shows a bare number while the other counted types show an "x" in front, and that difference must hold on every intermediate frame and not only on the last one. DrawQuantity chooses the format from rewardType and also records the value it has drawn, so the card always knows which number the player is looking at.

InitializeRewardCard still writes the full quantity straight away. I considered starting the label at the low number there, but a caller may initialize a card and make it visible without going through ShowCard, and such a card would then be stuck on the wrong number. Only ShowCard starts the reveal count, so a card that is merely initialized reads exactly as it does now.

The reveal counts from 1 and not from 0. A card that flashes "x0" looks like an empty reward, and a reward of one has nothing to count. CountQuantity draws the target directly whenever it is not above the starting value, so quantities of 1 and 0 appear at once, without a coroutine.

ShowCard counts toward countTarget and not toward reward.quantity, and this matters for call order. If a reward is doubled before the card is shown, the present code leaves "x60" in place, because ShowCard never touches the label. Counting toward reward.quantity would undo that doubling and end on "x30". Since UseQuantityLabel sets countTarget to the single quantity and a doubling raises it, ShowCard ends on the right number in either order.

Doubling starts from shownQuantity. If the reveal count is still running, the number carries on upward from where it stands, with no jump forward to the single quantity first. A second call to UpdateDoubleReward still ends on twice reward.quantity, as it does today, because the target is computed from the untouched reward and not from the label.

For the timing I use an ease-out with a maximum of 0.4 seconds, or 0.15 seconds when the reward speed is anything other than Normal. With a fixed duration, a count from 1 to 2 would sit on the old number for the whole time and then flip, so the duration is also limited to 0.05 seconds per unit. With 30 coins being doubled, the present lines give "x60" immediately. The new lines start at "x30", show "x52" when half the time has passed, because the eased progress is 0.75 and 22.5 is rounded down to 22, and finish on "x60". The reveal of the same card passes through "x22" at its halfway point.

Interruptions are the real risk in this design. MoveCardRoutine calls StopAllCoroutines when the card arrives, and that would freeze a running count at something like "x52". I call FinishQuantityCount just before it, so the label is set to its target first. Deactivating the object also kills its coroutines, so OnDisable does the same. InitializeRewardCard stops a running count and clears the label field before it stores the new reward, which keeps an old count from writing into a reused card.

A coroutine cannot start on an object that is inactive in the hierarchy, for example when a parent is hidden. The present label assignments work in that state, so CountQuantity checks activeInHierarchy and draws the target directly when the check fails. Both ShowCard and UpdateDoubleReward then still leave a correct number behind.

RewardManager keeps a list of these cards, but the shop tests also work with a menu that has its own rewardCards list and expect the first card's game object to be active. ShowCard still activates the object before anything else. Because a card can probably be shown where no RewardManager exists, the counting routine checks Instance for null and falls back to the normal duration, so that revealing a coin card does not acquire a new dependency.

Stamina needs some care. It now has an active quantity label, so CountQuantity would happily double it, whereas the old switch had no stamina case at all. The early return in UpdateDoubleReward lists STAMINA and already prevents this, and I extend its comment to say that the return now matters for that reason. MAX_STAMINA keeps its own text and never registers a label. The hero case still restarts FillLevelBarRoutine after a doubling. The new count fields are ints, which assumes that reward.quantity is an int; that is probably so, but it should be checked against Reward.

Tests should pin down the end states more than the frames in between. A coin card of 30 should read "x30" right after InitializeRewardCard, "x30" again once the reveal count ends, and "x60" once a doubling ends, while an EXP card of 50 should end on "100" without a prefix. The interruption cases deserve their own checks: a doubling followed by deactivation, by the end of a move, or by a new InitializeRewardCard must each leave the correct final text. A doubling before ShowCard should still finish on the doubled number. Any caller that reads the label immediately after ShowCard or UpdateDoubleReward on an active card will now see the starting number, and that is the one visible change in timing.

@@ -1,10 +1,11 @@
 /*
  * Displays one Reward as an animated UI card. InitializeRewardCard stores the reward, hides every
  * variant panel and label, then enables the one that matches the reward type and fills in its
- * localized name, quantity, sprite and rarity. ShowCard activates the object and plays the reveal
- * animation; for hero rewards it also starts a coroutine that fills a progress bar toward the card
- * count needed to unlock or level the hero. MoveCard flies the card to a target and shrinks it,
- * and UpdateDoubleReward redraws the quantity labels at double value. ShowCard, MoveCard and
+ * localized name, quantity, sprite and rarity. ShowCard activates the object, plays the reveal
+ * animation and counts the quantity up; for hero rewards it also starts a coroutine that fills a
+ * progress bar toward the card count needed to unlock or level the hero. MoveCard flies the card to
+ * a target and shrinks it, and UpdateDoubleReward counts the quantity on to double value. A count
+ * that is interrupted always leaves its final number on the card. ShowCard, MoveCard and
  * UpdateDoubleReward read the reward stored by InitializeRewardCard.
  */
 using UnityEngine;
@@ -78,6 +79,37 @@
     /// </summary>
     Transform target;
 
+    /// <summary>
+    /// Longest time in seconds that a quantity count may take in Normal speed.
+    /// </summary>
+    const float normalCountDuration = 0.4f;
+    /// <summary>
+    /// Longest time in seconds that a quantity count may take in any other speed.
+    /// </summary>
+    const float fastCountDuration = 0.15f;
+    /// <summary>
+    /// Seconds allowed per counted unit, so that a small change such as 1 to 2 stays quick.
+    /// </summary>
+    const float countDurationPerUnit = 0.05f;
+
+    /// <summary>
+    /// Label that shows the quantity of the current reward, or null if its type has no counted
+    /// quantity.
+    /// </summary>
+    Text activeQuantityLabel;
+    /// <summary>
+    /// Number currently drawn on activeQuantityLabel.
+    /// </summary>
+    int shownQuantity;
+    /// <summary>
+    /// Number the running count started from.
+    /// </summary>
+    int countFrom;
+    /// <summary>
+    /// Number the label has to end on: the reward quantity, or twice that after a doubling.
+    /// </summary>
+    int countTarget;
+
     private void Awake()
     {
         backGlowColor = backGlow.color;
@@ -86,8 +118,18 @@
         backGlowHiddenColor.a = 0;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, which would leave a half-counted number.
+        FinishQuantityCount();
+    }
+
     public void InitializeRewardCard(Reward _reward)
     {
+        // A count left over from the previous reward must not write to the labels of the new one.
+        StopCoroutine("CountQuantityRoutine");
+        activeQuantityLabel = null;
+
         reward = _reward;
 
         // Every variant panel and label is switched off first, so a card that is initialized again
@@ -120,30 +162,24 @@
         {
             case RewardType.COIN:
                 hexCoinCard.SetActive(true);
-                hexCoinQuantityLabel.gameObject.SetActive(true);
+                UseQuantityLabel(hexCoinQuantityLabel);
                 // Names are looked up in UIDB by row id, taken in the language at
                 // GameManager.language, and uppercased.
                 rewardNameLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.HexCoins).GetStringDataByIndex(GameManager.language).ToUpper();
-                hexCoinQuantityLabel.text = string.Format("x{0}", reward.quantity);
                 break;
             case RewardType.CRYSTAL:
                 hexCrystalCard.SetActive(true);
-                hexCrystalQuantityLabel.gameObject.SetActive(true);
-                hexCrystalQuantityLabel.text = string.Format("x{0}", reward.quantity);
+                UseQuantityLabel(hexCrystalQuantityLabel);
                 rewardNameLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.HexCrystals).GetStringDataByIndex(GameManager.language).ToUpper();
                 break;
             case RewardType.EXP:
                 expCard.SetActive(true); 
-                expQuantityLabel.gameObject.SetActive(true);
-                // EXP shows the bare number, so a quantity of 50 reads "50", while coins read
-                // "x50".
-                expQuantityLabel.text = reward.quantity.ToString();
+                UseQuantityLabel(expQuantityLabel);
                 rewardNameLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.EXP).GetStringDataByIndex(GameManager.language).ToUpper();
                 break;
             case RewardType.STAMINA:
                 staminaCard.SetActive(true);
-                staminaQuantityLabel.gameObject.SetActive(true);
-                staminaQuantityLabel.text = string.Format("x{0}", reward.quantity);
+                UseQuantityLabel(staminaQuantityLabel);
                 rewardNameLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.Energy).GetStringDataByIndex(GameManager.language).ToUpper();
                 break;
             case RewardType.MAX_STAMINA:
@@ -155,9 +191,8 @@
                 break;
             case RewardType.HERO:
                 heroCard.SetActive(true);
-                quantityLabel.gameObject.SetActive(true);
                 levelBar.SetActive(true);
-                quantityLabel.text = string.Format("x{0}", reward.quantity);
+                UseQuantityLabel(quantityLabel);
                 rewardNameLabel.text = CharacterNameDB.Instance.GetRow(reward.heroName).GetStringDataByIndex(GameManager.language).ToUpper();
                 heroImage.sprite = CharacterDataUtility.Instance.GetCard(reward.heroName);
 
@@ -198,8 +233,7 @@
                 break;
             case RewardType.LOOT:
                 lootCard.SetActive(true);
-                quantityLabel.gameObject.SetActive(true);
-                quantityLabel.text = string.Format("x{0}", reward.quantity);
+                UseQuantityLabel(quantityLabel);
                 rewardNameLabel.text = LootDB.Instance.GetRow(LootDataUtility.Instance.GetLootName(reward.loot)).GetStringDataByIndex(GameManager.language).ToUpper();
                 lootImage.sprite = LootDataUtility.Instance.GetIcon(reward.loot);
                 break;
@@ -246,6 +280,10 @@
     {
         gameObject.SetActive(true);
         anim.Play("RevealCard");
+
+        // Counting starts at 1, so no card flashes "x0". The goal is countTarget rather than
+        // reward.quantity, so a reward doubled before it is shown still ends on the doubled number.
+        CountQuantity(1, countTarget);
 
         // Only hero cards have a level bar to animate.
         if (reward.rewardType == RewardType.HERO)
@@ -325,6 +363,96 @@
         }
     }
 
+    /// <summary>
+    /// Makes the label the one that shows the current reward's quantity, enables it and draws the
+    /// full quantity on it.
+    /// </summary>
+    void UseQuantityLabel(Text label)
+    {
+        activeQuantityLabel = label;
+        activeQuantityLabel.gameObject.SetActive(true);
+
+        countTarget = reward.quantity;
+        DrawQuantity(countTarget);
+    }
+
+    void DrawQuantity(int quantity)
+    {
+        shownQuantity = quantity;
+
+        // EXP shows the bare number, so a quantity of 50 reads "50", while coins read "x50".
+        if (rewardType == RewardType.EXP)
+            activeQuantityLabel.text = quantity.ToString();
+        else
+            activeQuantityLabel.text = string.Format("x{0}", quantity);
+    }
+
+    /// <summary>
+    /// Counts the quantity label up from one number to another, replacing any count that is still
+    /// running. Does nothing for rewards without a counted quantity.
+    /// </summary>
+    void CountQuantity(int from, int to)
+    {
+        if (activeQuantityLabel == null)
+            return;
+
+        StopCoroutine("CountQuantityRoutine");
+
+        countFrom = from;
+        countTarget = to;
+
+        // There may be nothing to count, and an inactive object cannot run a coroutine. The final
+        // number is drawn at once in both cases.
+        if (to <= from || !gameObject.activeInHierarchy)
+        {
+            DrawQuantity(to);
+            return;
+        }
+
+        DrawQuantity(from);
+        StartCoroutine("CountQuantityRoutine");
+    }
+
+    /// <summary>
+    /// Stops a running count and draws the number it was heading for.
+    /// </summary>
+    void FinishQuantityCount()
+    {
+        if (activeQuantityLabel == null)
+            return;
+
+        StopCoroutine("CountQuantityRoutine");
+        DrawQuantity(countTarget);
+    }
+
+    System.Collections.IEnumerator CountQuantityRoutine()
+    {
+        int difference = countTarget - countFrom;
+        float maxDuration = normalCountDuration;
+
+        // Cards can be shown without a RewardManager; they count at the normal speed.
+        if (RewardManager.Instance != null && RewardManager.Instance.rewardSpeed != RewardManager.RewardSpeed.Normal)
+            maxDuration = fastCountDuration;
+
+        float duration = Mathf.Min(maxDuration, difference * countDurationPerUnit);
+        float time = 0;
+
+        while (time < 1)
+        {
+            yield return null;
+
+            time = Mathf.Clamp01(time + RealTime.deltaTime / duration);
+
+            // Quadratic ease-out: halfway through the time, three quarters of the difference has
+            // been counted.
+            float progress = 1 - (1 - time) * (1 - time);
+            DrawQuantity(countFrom + Mathf.FloorToInt(difference * progress));
+        }
+
+        // Float rounding could miss a very large target, so the exact number is drawn last.
+        DrawQuantity(countTarget);
+    }
+
     public void MoveCard(Transform _target)
     {
         target = _target;
@@ -365,6 +493,9 @@
 
                 transform.position = target.position;
                 transform.localScale = targetSize;
+                // A count that is still running is about to be stopped, so its final number is
+                // drawn first.
+                FinishQuantityCount();
                 // Ends this routine and any fill routine still running on the card.
                 StopAllCoroutines();
             }
@@ -375,11 +506,12 @@
 
     /// <summary>
     /// Changes only the displayed numbers; reward.quantity itself stays the same. For example, 30
-    /// coins are shown as "x60".
+    /// coins count up from "x30" to "x60". On an inactive card the doubled number is drawn at once.
     /// </summary>
     public void UpdateDoubleReward()
     {
-        // These types have no doubled display. They return before the flash and the sound.
+        // These types have no doubled display. They return before the flash and the sound. STAMINA
+        // does have a counted label, so this return is what keeps its number single.
         if (rewardType == RewardType.CHEST || rewardType == RewardType.CONTAINER || rewardType == RewardType.MAX_STAMINA || rewardType == RewardType.MISSION || rewardType == RewardType.NULLPACK || rewardType == RewardType.STAMINA || rewardType == RewardType.TECH)
             return;
 
@@ -387,29 +519,14 @@
 
         AudioManager.Instance.Play("event:/UI/GetStar0");
 
-        switch (rewardType)
-        {
-            case RewardType.COIN:
-                hexCoinQuantityLabel.text = string.Format("x{0}", reward.quantity * 2);
-                break;
-            case RewardType.CRYSTAL:
-                hexCrystalQuantityLabel.text = string.Format("x{0}", reward.quantity * 2);
-                break;
-            case RewardType.EXP:
-                expQuantityLabel.text = string.Format("{0}", reward.quantity * 2);
-                break;
-            case RewardType.LOOT:
-                quantityLabel.text = string.Format("x{0}", reward.quantity * 2);
-                break;
-            case RewardType.HERO:
-                quantityLabel.text = string.Format("x{0}", reward.quantity * 2);
-                // Refills the bar from CharacterDataManager's stored card count, not from the
-                // doubled label.
-                StartCoroutine("FillLevelBarRoutine");
-                break;
-            // Any other type skips the relabel; the flash and the sound have already played.
-            default:
-                return;
-        }
+        // Starts from the number on the card, so a reveal count that is still running carries on
+        // upward without a jump. A type without a counted label skips this; the flash and the sound
+        // have already played.
+        CountQuantity(shownQuantity, reward.quantity * 2);
+
+        // Refills the bar from CharacterDataManager's stored card count, not from the doubled
+        // label.
+        if (rewardType == RewardType.HERO)
+            StartCoroutine("FillLevelBarRoutine");
     }
 }
